Journeys whose ticket costs nothing get no cost label on the globe, so a free trip looks the same as a city the player cannot reach. Allow zero-cost journeys to be labelled, as a setting that is off by default so current scenes look unchanged.

Right now the cost label depends on one test, cost > MoneyValue.zero, reached once journeyInfo is known to be non-null. A journey that exists but costs nothing therefore fails the same test as one with a nonsensical negative cost, and the comment above it says both show no label. For the player this hides useful information: a free route is probably the most attractive one on the globe, yet it gives no sign of being there.

I want this to be a choice and not a new rule, because some scenes may rely on free routes staying quiet. A public bool beside the other public fields suits the component, since it can be set in the inspector or from code. The GlobeView under start adds JourneyManager with AddComponent, so the field's initial value matters there: with false, that scene keeps its present look until someone sets it. Simply loosening the test to accept anything would be shorter, but it would also label negative costs, which I still want hidden.

To recognise exactly zero I use only the greater-than comparison already applied to MoneyValue here, in both directions: a cost is free when neither it nor MoneyValue.zero is greater than the other. With a cost of zero, the present test is false and no label appears; with the option on, isFree is true and the label is placed halfway along the route like any other. With a cost of 5, the first comparison is true before and after, whatever the option says. A cost of -5 is neither positive nor free, so it stays hidden either way.

One thing to check is how JourneyCostIcon renders a zero amount, since it has probably never been given one from here. The cost also falls back to zero if journeys is null, which probably never happens, but with the option on that would read as free. Tests should pin down zero with the option off and on, plus a positive and a negative cost under both settings.

@@ -40,6 +40,14 @@
         public GradientMap gradientMap;
         public Clock gameClock;
 
+        // options
+
+        /// <summary>
+        /// Whether journeys with a ticket cost of exactly zero get a cost label too.
+        /// Off by default, so that only journeys which cost money are labelled.
+        /// </summary>
+        public bool showFreeJourneyCosts = false;
+
         // core data and components
 
         private GlobeView _globeView;
@@ -205,8 +213,12 @@
             if (journeyInfo != null)
             {
                 MoneyValue cost = (journeys != null) ? journeyData.CostOfTicketForJourney(journeyInfo) : MoneyValue.zero;
-                // A journey costing zero or less shows no label.
-                if (cost > MoneyValue.zero)
+                bool isPaid = cost > MoneyValue.zero;
+                // Neither above nor below zero, so a negative cost does not count as free.
+                bool isFree = !isPaid && !(MoneyValue.zero > cost);
+                // A paid journey always shows its label, and a free one only if the option is on.
+                // A journey with a negative cost shows no label.
+                if (isPaid || (isFree && showFreeJourneyCosts))
                 {
                     // we want the position halfway along the journey
                     Vector2 coordinates = journeyInfo.GetCoordinatesAtDistance(0.5f * journeyInfo.surfaceDistance);
